Coupon handling on the cash payment screen goes straight from a scan or a typed code to a coupon payment. There is no chance to check the coupon first, and its value is never checked. A stray scan or a mistyped code takes a payment at once. A value such as "abc", "0", "5,5" or "150" for a percentage is copied into the tender or percent box and processed anyway. Before any payment runs, the cashier should see the coupon's name and discount and confirm it. Values that are not a usable positive number should be rejected with a clear message.

Today ProcessScannedCoupon splits the text on semicolons and takes the first four fields. If fewer fields are present, it shows the "Invalid Coupon" alert. The only other check is that the store field equals App.StoreKey. After that the method puts the raw value string into tenderBox for type "amt", or into percentBox for any other type. It then sets vm.CouponRef to the coupon name and awaits vm.ProcessPayment("Coupon"). Nothing between the store match and the payment involves the cashier, and the value field is never read as a number.

This matters more on this screen than most, because two different inputs feed the same method. The scanner's OnScanResult handler pops the scanner, waits 500 ms and calls ProcessScannedCoupon with whatever the camera decoded. CouponCodeEntry_Completed does the same with whatever was typed. A scan of the wrong code from the same store, or a typo in the value part, becomes a coupon payment with no pause. The cashier also never sees what the coupon was worth before it is taken.

The value gap is concrete. With StoreKey "S1", the input "S1;SPRING;pct;abc" puts "abc" into percentBox and runs ProcessPayment("Coupon"). What the view model makes of that is probably a failed parse or a zero discount, and either way a coupon payment is attempted with nonsense. The input "S1;BIG;pct;150" asks for a 150 percent discount. "S1;X;amt;0" applies a zero coupon. "S1;X;amt;5,5" hands "5,5" to the tender box, and depending on the device culture that is 5.5, 55 or a failure.

I want two things in the store-matched branch. First, parse the value and reject it unless it is a positive number, with a percentage capped at 100. Second, show a confirmation with the coupon name and the discount formatted for the cashier, with APPLY and CANCEL buttons. Only APPLY leads to the existing fill-box, set-CouponRef, ProcessPayment sequence. CANCEL returns without touching the boxes, CouponRef or the entry.

I considered putting the check in the view model. But the view model receives the coupon as already-filled box text plus a CouponRef. It never sees the coupon type or the raw value, and this page already shows its dialogs through DisplayAlert directly. Keeping the check beside the parsing keeps the whole coupon path in one method, and the view model needs no new contract. I also considered validating before the store check. That would change which message a foreign coupon gets, so the value is only examined once the store has matched, and the wrong-store alert stays exactly as it is.

For parsing I use decimal.TryParse with CultureInfo.InvariantCulture and only AllowDecimalPoint plus leading and trailing white space. The coupon text is a printed or typed code, not something a user enters in their locale, so a period is the only sensible decimal point. I deliberately avoid NumberStyles.Number. Its AllowThousands would make "5,5" parse as 55 under the invariant culture, which is worse than rejecting it. Leaving out AllowLeadingSign means a negative value fails to parse rather than needing its own branch. The zero check and the percent cap sit on top of that. The cap is a named constant, MaxCouponPercent, so the limit is stated once.

The parsing needs System.Globalization, which the file does not yet import, so that using joins the others. Both new helpers are private instance methods beside the existing ones. TryParseCouponValue returns a bool with the parsed decimal as an out value. DescribeCoupon builds the dialog text. For an amount it uses the currency format, the same way the receipt dialog already shows the change amount with :c. For a percentage it shows the number followed by a percent sign. If the coupon name field is blank, it falls back to the word "Coupon" so the message never begins with a bare colon.

The type check keeps its current meaning: couponType.ToLower() == "amt" means an amount, and anything else means a percentage. I compute it once into isAmount so that parsing, the dialog text and the box choice all use the same answer. The comment that explains the box choice is reworded to sit above the box assignment. The comment about CouponRef being set before the payment and the entry being cleared afterwards stays true, because those lines are unchanged after confirmation.

What goes into the box is the trimmed original text, not a reformatted decimal. The boxes got the raw string before, and their bindings probably parse it the way they always have. Writing the parsed decimal back could change its textual form, for example dropping trailing zeros or switching separators under another culture. Trimming only removes surrounding white space that the parse already tolerated. Otherwise that white space would reach the box, for instance from a typed code with a trailing space in the last field.

A rejected value gets the same "Invalid Coupon" title as the other failures. The message quotes the offending value, so the cashier can tell a bad value from a wrong store, and it keeps the existing "Please try again or use other coupon" advice. The two existing alert texts, in the catch block and in the wrong-store else branch, are unchanged.

Take "S1;SPRING;amt;5" with StoreKey "S1" under a US culture. Today tenderBox becomes "5", CouponRef becomes "SPRING" and ProcessPayment("Coupon") runs at once. After the change an "Apply Coupon" dialog reads "SPRING: $5.00 off" followed by a line saying it will be processed as a coupon payment. APPLY gives exactly today's result, including the cleared entry, and CANCEL leaves everything as it was. With "S1;BIG;pct;150", today percentBox gets "150" and the payment runs. After the change the cashier sees "Coupon value "150" cannot be applied…", and no box, CouponRef or payment is touched.

Edge cases worth noting. An empty typed entry still splits into one field and hits the catch, as before. A value like " 10 " parses and "10" goes into the box. A value of "100" for a percentage is allowed, since the cap is inclusive. Because DisplayAlert is awaited, a second Completed event cannot slip a payment through while the confirmation is open without its own confirmation. The scanner's IsScanning = false and the 500 ms delay are unaffected. The one caller constructs the page with only a SaleOrderDto, and nothing about construction changes.

The file header describes the coupon path as filling a box and asking the view model to process a payment. That becomes incomplete, so I extend it to mention the value check and the confirmation. No other comment becomes false.

Tests should cover the following. A valid amount and a valid percentage reach ProcessPayment("Coupon") only after APPLY. CANCEL leaves tenderBox, percentBox, CouponRef and couponCodeEntry untouched, and no payment runs. The values "abc", "0", "-5", "5,5" and a percentage of "100.01" are each rejected with the value quoted. A percentage of exactly "100" is accepted. A wrong store still shows the unchanged message without a confirmation dialog. An amount coupon writes the trimmed original text, not a reformatted number.

@@ -4,8 +4,9 @@
  * view model already holds is kept. It then binds the view model and builds the XAML. The receipt
  * callback asks about a customer copy, prints through every enabled printer path, and repeats up
  * to App.ReceiptCopies times before popping to the root page. Typed and scanned coupons both end
- * in ProcessScannedCoupon, which fills a tender or percent box and asks the view model to process
- * a "Coupon" payment.
+ * in ProcessScannedCoupon. It rejects a coupon whose value is not a usable positive number, and it
+ * shows the cashier the coupon name and discount to confirm. Only after confirmation does it fill
+ * a tender or percent box and ask the view model to process a "Coupon" payment.
  */
 using BrineRex.DtoModels;
 using ZXing.Mobile;
@@ -17,6 +18,7 @@
 using BrineRex.Helpers;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Globalization;
 using Plugin.SimpleAudioPlayer;
 
 namespace BrineRex
@@ -29,6 +31,13 @@
         /// handling.
         /// </summary>
         protected ProcessCashPaymentViewModel vm;
+
+        /// <summary>
+        /// Highest percentage a percent coupon may carry. Larger values are rejected before the
+        /// cashier is asked to confirm.
+        /// </summary>
+        const decimal MaxCouponPercent = 100m;
+
         public ProcessCashPaymentPage(SaleOrderDto selectedSaleOrder)
 		{
             vm = new ProcessCashPaymentViewModel(selectedSaleOrder);
@@ -204,9 +213,28 @@
             // A coupon is applied only when its first field matches App.StoreKey exactly.
             if (couponStore == App.StoreKey)
             {
-                // The type check ignores case. "amt" puts the value into tenderBox, and any other
-                // type puts it into percentBox.
-                if (couponType.ToLower() == "amt")
+                // The type check ignores case. "amt" is a currency amount, and any other type is a
+                // percentage.
+                bool isAmount = couponType.ToLower() == "amt";
+
+                // The value must be a positive number written with a period as decimal point. A
+                // percentage may not exceed MaxCouponPercent.
+                decimal parsedValue;
+                if (!TryParseCouponValue(couponValue, isAmount, out parsedValue))
+                {
+                    await DisplayAlert("Invalid Coupon", $"Coupon value \"{couponValue}\" cannot be applied. Please try again or use other coupon", "OK");
+                    return;
+                }
+
+                // Nothing is filled in and no payment runs until the cashier confirms the coupon.
+                // Cancelling leaves the boxes, CouponRef and the entry as they were.
+                bool apply = await DisplayAlert("Apply Coupon", DescribeCoupon(couponName, isAmount, parsedValue), "APPLY", "CANCEL");
+                if (!apply) return;
+
+                // An amount goes into tenderBox and a percentage into percentBox, as the trimmed
+                // text of the coupon.
+                couponValue = couponValue.Trim();
+                if (isAmount)
                 {
                     tenderBox.Text = couponValue;
                 }
@@ -225,5 +253,36 @@
                 await DisplayAlert("Invalid Coupon", "Please try again or use other coupon", "OK");
             }
         }
+
+        /// <summary>
+        /// Reads a coupon value written with a period as decimal point, for example "5" or "12.5".
+        /// Thousands separators and signs are not accepted. The value must be greater than zero,
+        /// and a percentage must not exceed MaxCouponPercent.
+        /// </summary>
+        bool TryParseCouponValue(string text, bool isAmount, out decimal value)
+        {
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            if (value <= 0)
+                return false;
+
+            if (!isAmount && value > MaxCouponPercent)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text shown before a coupon is applied, for example
+        /// "SPRING: $5.00 off" for an amount or "SPRING: 10% off" for a percentage.
+        /// </summary>
+        string DescribeCoupon(string couponName, bool isAmount, decimal value)
+        {
+            string name = string.IsNullOrWhiteSpace(couponName) ? "Coupon" : couponName;
+            string discount = isAmount ? $"{value:c} off" : $"{value}% off";
+            return $"{name}: {discount}\nThis will be processed as a coupon payment.";
+        }
 	}
 }
